The quantities and the consumer price on an automatic stock entry are held in single precision, so larger values change silently when stored. An entry quantity of 16777217 reads back as 16777216, and a price of 1234567.89 loses its cents. These figures feed stock balances, so the record has to be able to take and return them without that loss. This covers the entry, exit, current and invoice quantities and the consumer price. Code that uses the existing float properties must keep compiling and get the same values as today.

The record keeps _quantidadeEntrada, _quantidadeSaida, _quantidadeAtual, _quantidadeDaNota and _precoConsumidor as float, and each has a float property that hands the field over unchanged. A float has about seven significant digits, and the comment above the quantity fields already admits that 16777217 comes back as 16777216. For a stock record that is a wrong number rather than a cosmetic matter: a unit disappears without any exception or sign that it happened.

The loss happens in two spots, and both matter. The field cannot hold the value, but the property type also narrows the value before the setter body runs. Widening only the fields would therefore achieve nothing, since every value would still arrive already rounded. A real fix needs wider storage and a wider way in and out.

The most direct idea is to change the type of the existing properties. I rule that out because it breaks code that reads them into a float variable, which would no longer compile without a cast. The class also probably has to satisfy an interface from the imported Interfaces namespace that declares these members as float; that still has to be checked, but it is reason enough to leave the signatures alone. So the float properties stay, and each figure gains a second property of type double over the same field: quantidadeEntradaPrecisa, quantidadeSaidaPrecisa, quantidadeAtualPrecisa, quantidadeDaNotaPrecisa and precoConsumidorPreciso.

For the storage, decimal is the tempting choice, because one of these figures is a price. It does not suit a field that also has to serve a float property. Converting a float to decimal in .NET rounds to seven significant digits, so a float of 16777216 would turn into 16777220 and come back different from today. The conversion also throws for NaN, for infinity and for very large magnitudes, where the present setters accept anything. Every float is exactly representable as a double, so going from float to double and back returns the same value, and the old properties keep their results.

Take a quantity of 16777217. Today, assigning it to quantidadeEntrada stores 16777216, and that is all anyone can read afterwards. With the new lines, assigning it to quantidadeEntradaPrecisa stores 16777217 in the double field, and the same property returns 16777217. Reading quantidadeEntrada on that object gives 16777216, the nearest float, which is what its reader would have got before.

Take a price of 1234567.89. Floats of that size are 0.125 apart, so precoConsumidor can only hold 1234567.875 today. Through precoConsumidorPreciso the double keeps 1234567.89 to well beyond the cents. A double is still binary, so it is not exact decimal money, but its error at this scale is far below anything that a price or a quantity would show.

One field per figure is deliberate. Separate float and double fields could drift apart when only one of them was set, and the object would then carry two answers for the same quantity. With a shared field the last write wins whichever property it goes through. The consequence is that writing through the float property replaces the value with a single-precision one, so copying quantidadeAtual back onto itself discards the extra digits. I put that in the comment beside the new quantity properties, because it is the mistake a caller is most likely to make.

There are a few edges. A value set only through a float property does not become more accurate when it is read as double: 19.9 assigned to precoConsumidor reads as roughly 19.8999996 from precoConsumidorPreciso, because that is what the float really holds. A double beyond the range of float reads as infinity through the old property, which is what an explicit cast gives in C#. An unset figure is zero through both properties. I add no range checks, since the present setters have none and this is not a change of validation.

Callers have to move to the new properties to benefit, and anything that holds the object only through an interface needs the concrete type until that interface offers the same members. The other visible effect is that code which enumerates properties by reflection, such as grid binding or a serializer, will find five more. If something does serialize this record, it would probably write both properties of each pair, and restoring the float one last would lose the digits again; whether any such use exists still has to be checked.

Several comments become false and have to move with the code. The opening description says each property sits over its own private field, the field comments say the quantities and the price are float, and the comment over the properties says names map one-to-one to the fields. Each should now describe the shared double field and the two properties over it. The quantities are still not computed from one another, so that part of the description remains, only reworded.

Tests should pin both halves. For each of the five figures, a value such as 16777217 set through the double property must come back unchanged from it and as 16777216 from the float one. For compatibility, floats such as 0.1, 16777216, float.MaxValue and NaN set through each old property must read back from it as the same float. A last case sets the double property and then the float one, and checks that both report the later value, which proves that each pair shares its field.

@@ -1,9 +1,10 @@
 /*
  * Carries one automatic stock entry record: the lot, company, customer or supplier, order,
  * product, lot number, manufacture, expiry and emission dates, entry, exit and current quantities,
- * user, status and several sequencing fields. Each property is a plain getter and setter over its
- * own private field, with no checks and no derived values, so keeping the quantities consistent
- * with one another is left to whoever fills the object.
+ * user, status and several sequencing fields. Each property is a plain getter and setter over a
+ * private field, with no checks. The quantities and the consumer price each have two properties
+ * over one double field: a float one, and a double one that keeps the full value. No quantity is
+ * worked out from another, so keeping them consistent is left to whoever fills the object.
  */
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Movimentacao;
 using System;
@@ -33,12 +34,13 @@
         private System.DateTime _dataEmissao;
 
         /// <summary>
-        /// Quantities use float, which is single precision and holds about seven significant
-        /// digits. For example, 16777217 stored here reads back as 16777216.
+        /// Quantities are stored as double, which holds about fifteen significant digits. Every
+        /// float fits in a double exactly, so the float properties lose nothing by it. For
+        /// example, 16777217 can be stored here, while a float would turn it into 16777216.
         /// </summary>
-        private float _quantidadeEntrada;
-        private float _quantidadeSaida;
-        private float _quantidadeAtual;
+        private double _quantidadeEntrada;
+        private double _quantidadeSaida;
+        private double _quantidadeAtual;
 
         private int _codigoUsuario;
         /// <summary>
@@ -48,22 +50,22 @@
         private String _horaEmissao;
         private int _sequencia;
         private string _status;
-        private float _quantidadeDaNota;
+        private double _quantidadeDaNota;
         private int _loteSequencia;
         private int _sequenciReferencia;
         /// <summary>
-        /// The consumer price is also a float and has the same single-precision limit as the
-        /// quantities.
+        /// The consumer price is also stored as double, for the same reason as the quantities.
         /// </summary>
-        private float _precoConsumidor;
+        private double _precoConsumidor;
         private int _seqControle;
         #endregion
 
 
         #region PROPRIEDADES
         /// <summary>
-        /// Property names are lower case and map one-to-one to the fields; identificadorLote reads
-        /// and writes _identificadorlote.
+        /// Property names are lower case and follow the field names; identificadorLote reads and
+        /// writes _identificadorlote. The quantities and the consumer price have a second property,
+        /// ending in Precisa or Preciso, that reads and writes the same field as a double.
         /// </summary>
         public int identificadorLote { get { return _identificadorlote; } set { _identificadorlote = value; } }
         public int codigoFornecedor { get { return _codigoFornecedor; } set { _codigoFornecedor = value; } }
@@ -75,18 +77,37 @@
         public System.DateTime dataVencimento { get { return _dataVencimento; } set { _dataVencimento = value; } }
         public System.DateTime dataFabricacao { get { return _dataFabricacao; } set { _dataFabricacao = value; } }
 
-        public float quantidadeEntrada { get { return _quantidadeEntrada; } set { _quantidadeEntrada = value; } }
-        public float quantidadeSaida { get { return _quantidadeSaida; } set { _quantidadeSaida = value; } }
-        public float quantidadeAtual { get { return _quantidadeAtual; } set { _quantidadeAtual = value; } }
+        /// <summary>
+        /// The float properties return the stored value rounded to single precision.
+        /// </summary>
+        public float quantidadeEntrada { get { return (float)_quantidadeEntrada; } set { _quantidadeEntrada = value; } }
+        public float quantidadeSaida { get { return (float)_quantidadeSaida; } set { _quantidadeSaida = value; } }
+        public float quantidadeAtual { get { return (float)_quantidadeAtual; } set { _quantidadeAtual = value; } }
+
+        /// <summary>
+        /// Same quantities without the rounding. Each shares its field with the float property
+        /// above, so a later write through the float property replaces the full value.
+        /// </summary>
+        public double quantidadeEntradaPrecisa { get { return _quantidadeEntrada; } set { _quantidadeEntrada = value; } }
+        public double quantidadeSaidaPrecisa { get { return _quantidadeSaida; } set { _quantidadeSaida = value; } }
+        public double quantidadeAtualPrecisa { get { return _quantidadeAtual; } set { _quantidadeAtual = value; } }
 
         public int codigoUsuario { get { return _codigoUsuario; } set { _codigoUsuario = value; } }
         public System.DateTime dataEmissao { get { return _dataEmissao; } set { _dataEmissao = value; } }
         public String horaEmissao { get { return _horaEmissao; } set { _horaEmissao = value; } }
         public string status { get { return _status; } set { _status = value; } }
-        public float quantidadeDaNota { get { return _quantidadeDaNota; } set { _quantidadeDaNota = value; } }
+        public float quantidadeDaNota { get { return (float)_quantidadeDaNota; } set { _quantidadeDaNota = value; } }
+        /// <summary>
+        /// Same value as quantidadeDaNota, without the rounding to single precision.
+        /// </summary>
+        public double quantidadeDaNotaPrecisa { get { return _quantidadeDaNota; } set { _quantidadeDaNota = value; } }
         public int loteSequencia { get { return _loteSequencia; } set { _loteSequencia = value; } }
         public int sequenciReferencia { get { return _sequenciReferencia; } set { _sequenciReferencia = value; } }
-        public float precoConsumidor { get { return _precoConsumidor; } set { _precoConsumidor = value; } }
+        public float precoConsumidor { get { return (float)_precoConsumidor; } set { _precoConsumidor = value; } }
+        /// <summary>
+        /// Same value as precoConsumidor, without the rounding to single precision.
+        /// </summary>
+        public double precoConsumidorPreciso { get { return _precoConsumidor; } set { _precoConsumidor = value; } }
         /// <summary>
         /// Empresa here is an int code, unlike the IEmpresa references used by the other movement
         /// classes.
